Working out which FTP connection a configuration uses takes more code than the decision needs: a throwaway, vaguely named local in GetLocations and a repeated assignment when a saved item is turned into a profile. Make both easier to read, with results and exceptions unchanged.

GetLocations declares config2 only to hold the cast of its config parameter, then uses it once, as the argument to GetConnectionProfile on the next line. The name says nothing beyond "the other config". In GetConnectionProfile, once Find has returned an item, an if/else with full braces assigns connection in both arms. The only real question there is whether the item is a Bookmark, yet eight lines are spent on it, and a reader has to check that both arms set the same variable.

I pass the cast directly to GetConnectionProfile and turn the if/else into one conditional assignment to connection. Moving the lookup into a helper method would also tidy this, but it adds a name and a jump for a single choice. A switch on the item type would be no shorter than what is there now. I keep the connection local in both places, because GetLocations still tests it for null and the declare-then-assign style stays intact.

The edge cases sit in the cast. If Find returns null, the Bookmark test is false and casting null gives a null connection, before and after; GetLocations then yields the empty array. If Find returns a Bookmark, connection is the result of CreateProfile both ways. An item that is neither a bookmark nor an FtpConnectionProfile still throws InvalidCastException, so the comment above the choice remains true. The conditional compiles because its second arm is already an FtpConnectionProfile and the CreateProfile result is assigned to that type today. A configuration of another end point type still fails on the cast in GetLocations, before any lookup.

GetConnectionProfile is public and the FTP file system calls it with its own configuration, so its signature stays as it is. Tests should pin down a bookmark, a plain saved profile and an unknown id, the last giving a null connection and no locations. Covering these probably needs a prepared profile store, which still has to be checked.

@@ -84,11 +84,9 @@
     public override string[] GetLocations(EndPointConfiguration config)
     {
       string[] locations;
-      FtpEndPointConfiguration config2;
       FtpConnectionProfile connection;
 
-      config2 = (FtpEndPointConfiguration)config;
-      connection = this.GetConnectionProfile(config2);
+      connection = this.GetConnectionProfile((FtpEndPointConfiguration)config);
       if (connection == null)
       {
         locations = Collections.EmptyArray<string>.Empty;
@@ -124,14 +122,9 @@
                               .Find(config.ProfileId);
         // A bookmark is turned into a profile. Any other item is cast, so a null lookup result
         // gives a null connection and a non-profile item throws.
-        if (profile is Bookmark bookmark)
-        {
-          connection = bookmark.CreateProfile();
-        }
-        else
-        {
-          connection = (FtpConnectionProfile)profile;
-        }
+        connection = profile is Bookmark bookmark
+          ? bookmark.CreateProfile()
+          : (FtpConnectionProfile)profile;
       }
       else
       {
